After a search is running, the search box stops responding to Enter. If I change the text and press Enter again, nothing happens. The grid keeps showing the old results, but paging already counts against the new text, so the page limit and the rows on screen can disagree. To search again I have to click the search button off and on.

Pressing Enter should always search for whatever is currently in the box. Escape should clear the box and, if a search is active, go back to the full list. Both should behave exactly as the search button already does.

Today the search box's key handler does one thing. On Enter it sets BTN_SEARCH.Checked to true, and the search itself happens in BTN_SEARCH_CheckedChanged. The handler's own summary admits the gap: if the button is already checked, no change event fires. So the first Enter starts a search and every later Enter is silently ignored. The user has no keyboard way to refine a query or to leave search mode. The only route is clicking the button twice.

The silence is worse than it looks, because BTN_DOWN_PAGE_Click reads TXT_SEARCH.Text on every click to count matches while m_bSearchMode is set. Say a search for "Taipei" finds 45 rows with a page size of 20, so the grid is on page 0 of 3. The user then types "Tainan" and presses Enter. Nothing reloads, but the next page-down counts matches for "Tainan". If that count is, say, 5, then (0 + 1) < 1 is false and paging stops at the first page of the old "Taipei" results. Refresh_DGV probably reads the box as well. If so, a page-down that does go through would mix pages of one query into the grid of another. Rerunning the search on Enter removes that window, because the grid is rebuilt from the text the user just confirmed.

The fix is to call BTN_SEARCH_CheckedChanged directly when Enter arrives and the button is already checked. Its checked branch already does everything needed. It refuses an empty box with MSG_SEARCH_NULL and resets the button. It raises m_bSearchMode, counts with the current text, and on zero shows MSG_NOT_FOUND and unchecks. Otherwise it calls Refresh_DGV(0) and reports the count. The file already calls an event handler directly in the same spirit: DATA_G_SelectionChanged(null, null) appears several times. I pass BTN_SEARCH and EventArgs.Empty so the arguments at least look right.

I considered two other ways. Toggling Checked to false and back to true would work, but the unchecked branch first reloads the full list and fires DATA_G_SelectionChanged, and only then does the search reload. That means two grid rebuilds and a visible flash of the unfiltered list. Pulling the checked branch out into a separate method would also work. But it means moving about thirty lines that the paging handler already partly duplicates, which is a larger reshuffle than this small feature warrants.

Escape goes through the path that already exists for leaving search mode. I clear the box by assigning an empty string to TXT_SEARCH.Text, the same property the file reads everywhere. If the button is checked, I set it to false, which raises the unchecked branch. That branch lowers m_bSearchMode, reloads page 0 and refreshes the selection views. When search is not active, Escape only empties the box, with no reload and no message. Escape does not touch an active filter, since filter and search are separate toggles and the user did not ask to change the filter.

For edge cases, take Enter on an empty box while search is active. It goes through the existing refusal: the message appears, the button is reset, and the nested unchecked branch brings back the full list. That matches what clicking the button with an empty box does today. Enter with text that matches nothing shows MSG_NOT_FOUND and drops back to the full list, again through the existing code. The call is re-entrant in the same way today's code already is: setting Checked to false inside the handler raises a nested CheckedChanged. Nothing new is introduced there. The filter-off step inside the checked branch is skipped on a rerun, because a filter cannot be checked while search is.

Some comments have to follow the change. The summary on TXT_SEARCH_KeyDown claims that an already-checked button means nothing happens, which stops being true, so it is rewritten to describe both keys. The BTN_SEARCH_CheckedChanged summary gains a sentence saying it is also called directly for a repeated Enter. The comment in its unchecked branch lists who can uncheck the button, and it now names Escape as well.

Manual tests should pin down several cases. Searching "Taipei", editing to another term and pressing Enter should reload page 0 with the new count in the found message. Pressing Enter twice with unchanged text should simply run the same search again. Enter on an emptied box should show the empty-search message and restore the full list. Escape during a search should clear the box and restore the full list with no message. Escape with search off should only clear the text.

@@ -180,7 +180,9 @@
 
         /// <summary>
         /// Searches the typed text across the right-panel columns. An empty box is refused with a
-        /// message and the button is reset. Exceptions are logged.
+        /// message and the button is reset. Exceptions are logged. TXT_SEARCH_KeyDown also calls
+        /// this directly while the button is already checked, so a repeated Enter searches again
+        /// with the text now in the box.
         /// </summary>
         private void BTN_SEARCH_CheckedChanged(object sender, EventArgs e)
         {
@@ -234,8 +236,8 @@
                 }
                 else
                 {
-                    // Unchecking, whether by the user or by the code above, leaves search mode and
-                    // reloads the full list from page 0.
+                    // Unchecking, whether by the user, by Escape in the search box or by the code
+                    // above, leaves search mode and reloads the full list from page 0.
                     m_bSearchMode = false;
                     Refresh_DGV(0);
                     DATA_G_SelectionChanged(null, null);
@@ -248,8 +250,11 @@
         }
 
         /// <summary>
-        /// Pressing Enter checks the search button, which runs the search through
-        /// BTN_SEARCH_CheckedChanged. If the button is already checked, no change event fires.
+        /// Pressing Enter runs the search through BTN_SEARCH_CheckedChanged. An unchecked button
+        /// is checked, which raises the change event. An already checked button raises no change
+        /// event, so the handler is called directly and the search runs again with the current
+        /// text. Pressing Escape clears the box and, if search is active, unchecks the button,
+        /// which reloads the full list.
         /// </summary>
         private void TXT_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
@@ -257,7 +262,26 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    BTN_SEARCH.Checked = true;
+                    if (BTN_SEARCH.Checked)
+                    {
+                        // The edited text is searched again. An empty box or no match unchecks the
+                        // button inside the handler, which returns to the full list.
+                        BTN_SEARCH_CheckedChanged(BTN_SEARCH, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        BTN_SEARCH.Checked = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // The box is emptied first. Unchecking then runs the unchecked branch of
+                    // BTN_SEARCH_CheckedChanged, which leaves search mode and reloads page 0.
+                    TXT_SEARCH.Text = string.Empty;
+                    if (BTN_SEARCH.Checked)
+                    {
+                        BTN_SEARCH.Checked = false;
+                    }
                 }
             }
             catch (Exception ex)
